When a folder is checked for encryption, some refusals don't say which item is to blame. The message about names that differ only in letter case lists none of them, and a failure while checking extended attributes gives just a system error or a status code. In a large folder the user has nothing to act on. These messages should identify the items concerned, briefly.

With validation on, Snapshot compares the number of distinct relative paths, ignoring case, with the number of entries, and throws if they differ. That comparison yields only a yes or no, so the message can say that clashing names exist but not which ones. EnsureNoExtendedAttributes has the same gap in two of its three refusals: a failed open surfaces as a bare Win32Exception, and a failed query reports only the NTSTATUS. The last refusal, for an item that does have extended attributes, already ends with the path, so the information is at hand and simply isn't used.

For the case check I replace the count with a grouping by relative path under the same OrdinalIgnoreCase comparer, which keeps the clashing names together. Listing every group would be noisy: if "Docs" and "docs" both contain "x.txt", the two inner files also clash, yet renaming one folder solves both. So I report a group only when it has fewer distinct parent folders than names, meaning at least two of its names sit in one folder. This loses no refusal. If all names in a group have different parents, those parents differ only by case themselves, and following them upward ends at two names sharing a folder.

Take entries ".", "a.txt" and "A.TXT". Today there are two distinct paths for three entries, and the user reads that some names differ only in case and the folder was not converted. Afterwards the same two sentences come first, followed by a request to rename and then "a.txt" e "A.TXT", in whichever order the entries were recorded. With the Docs example, today's text is identical to the first case; the new one names only the two folders. A folder full of clashes must not produce an endless message, so I show three groups and then a count: five groups end with (e mais 2). I quote the names because they can contain semicolons or the word used as a separator, while Windows does not allow a double quote in a file name.

In the extended attribute check, I keep the exception types. The failed open still throws Win32Exception with the same native code, because a handler may look at NativeErrorCode; only the text changes, to the path followed by the system's own description of that code. For error 5 the user therefore still sees the access-denied wording, now with the item it applies to. The NTSTATUS message keeps its hexadecimal value and gains the path before it. I considered wrapping the failure in an IOException to match its neighbours, but that would change what callers catch for the sake of wording.

Encrypted protection calls Snapshot with validation on, while plain folder protection passes false, so the latter never reaches either text. Tests should pin down that a case clash inside a case-sensitive directory names both files, that clashing folders with equal contents yield one group, that a fourth group appears only in the count, and that a folder without clashes still returns its backup. For the open failure, the test should check both NativeErrorCode and the presence of the path.

@@ -103,8 +103,24 @@
         }
         // Only checked when validating, because Restore builds a case-insensitive dictionary; for
         // example "a.txt" and "A.TXT" would collide there.
-        if(validateEncryptionMetadata&&entries.Select(x=>x.RelativePath).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=entries.Count)
-            throw new IOException("Há nomes que diferem apenas entre maiúsculas e minúsculas. A pasta não foi convertida.");
+        if(validateEncryptionMetadata)
+        {
+            // Entries under two such folders clash only through their parents, so a clash is
+            // listed only when at least two of its names share one folder. The topmost clash
+            // always does, so none goes unnoticed.
+            var clashes=entries.GroupBy(x=>x.RelativePath,StringComparer.OrdinalIgnoreCase)
+                .Where(x=>x.Select(y=>Path.GetDirectoryName(y.RelativePath)).Distinct().Count()<x.Count())
+                .ToArray();
+            if(clashes.Length>0)
+            {
+                // A few examples are enough to act on; the rest are only counted.
+                const int shown=3;
+                var names=string.Join("; ",clashes.Take(shown).Select(x=>string.Join(" e ",x.Select(y=>$"\"{y.RelativePath}\""))));
+                var rest=clashes.Length>shown?$" (e mais {clashes.Length-shown})":"";
+                throw new IOException("Há nomes que diferem apenas entre maiúsculas e minúsculas. A pasta não foi convertida. "+
+                    "Renomeie estes itens e tente de novo: "+names+rest);
+            }
+        }
         return new(root, DateTimeOffset.Now, entries);
     }
     /// <summary>
@@ -207,12 +223,16 @@
     {
         using var handle=OpenMetadata(path, 0x00000008u|0x00000080u, 7u, IntPtr.Zero, 3u, 0x02000000u|0x00200000u, IntPtr.Zero);
         if (handle.IsInvalid)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        {
+            // The native code is kept; the system's text for it follows the path.
+            var error=Marshal.GetLastWin32Error();
+            throw new Win32Exception(error,$"Não foi possível conferir os atributos estendidos de {path}: {new Win32Exception(error).Message}");
+        }
         // The four-byte buffer receives a single uint; a negative NTSTATUS is a failure, and any
         // non-zero size means the entry carries extended attributes.
         var result=NtQueryInformationFile(handle,out _, out var size,4,7);
         if(result<0)
-            throw new IOException($"Não foi possível conferir os atributos estendidos: NTSTATUS 0x{unchecked((uint)result):X8}.");
+            throw new IOException($"Não foi possível conferir os atributos estendidos de {path}: NTSTATUS 0x{unchecked((uint)result):X8}.");
         if(size>0)
             throw new IOException("O arquivo ou subpasta tem atributos estendidos do NTFS e não foi convertido: "+path);
     }
